Styles loaded from the XML file cannot build on one another. A style that differs from another only in its text color must still repeat the background, border, width and radius, because anything it leaves out falls back to the built-in defaults. The copies drift apart as soon as someone adjusts one of them. Let a style element carry an optional basedOn attribute holding the id of an earlier style of the same type, and take every value the new style does not state from that one. A basedOn id that matches no earlier style should make the load fail like other errors in the file. Files without the attribute must load as they do today.

LoadFromXml treats each style element as an island. It takes the id, steps to the child element and hands the reader straight to XmlSerializer, which builds a fresh ControlStyle. The constructor has already filled that object, so whatever the XML omits ends up as the constructor left it, for example BackColor as Color.Empty. Nothing lets an entry say "like that one, except for this", so near-identical styles have to be written out in full.

Take a style with id Enabled that sets BackColor to #102030, BorderWidth to 2 and CornerRadius to 12, followed by a style with id Disabled and basedOn="Enabled" that states only a ForeColor of Gray. Under the present lines the attribute is never read, and Disabled gets an empty BackColor, a BorderWidth of 1 and a CornerRadius of 7 next to its gray text. With the new lines Disabled gets #102030, 2 and 12 from Enabled, and keeps Gray for itself.

The hard part is telling "left out" from "stated, and equal to the default". Once the serializer has returned a ControlStyle, that difference is gone: a BorderWidth of 1 could be either. Comparing properties against a default instance after loading would therefore be wrong, since a derived style that deliberately asks for 1 would be overruled by a base with 2. The decision has to be made while the XML is still at hand.

XmlSerializer can report presence through companion boolean members, but those also steer serialization: a style built in code would lose elements on output unless every flag were set. That is a lot of public surface, and a change in written output, for something only the loader needs. Merging the XML before deserializing avoids both. The child element is read into an XmlNode, the base's missing elements are copied in, and the serializer then reads the completed node through an XmlNodeReader. ControlStyle itself gains no public members, and a property added to it later is inherited without further work, as long as it is serialized as an element.

Keeping the node also makes chains work. Each style's node is stored only after its own inheritance has been applied, so a third style based on Disabled sees the values that came from Enabled as well. Copies have to be clones, because AppendChild moves a node that already has a parent; without CloneNode the base would lose its elements and the next style based on it would inherit less. Only child elements are considered, so comments in the base do not travel along.

Order matters. The loader makes one forward pass, so a base must appear before the styles that use it. I accept that limit and state it in the summary, because it keeps the code to one lookup and rules out cycles: a style naming itself is not stored yet either, so it fails like any other unknown id. The lookup is also limited to one style type, since the stored nodes live inside a single call. The program calls LoadFromXml separately for TextBoxStyle and ButtonStyle on the same file, so a button style cannot be based on a text box style, which seems right to me.

For a bad reference, say basedOn="Enabeld", the present lines silently ignore the attribute and load the style with defaults. With the new lines the dictionary indexer throws, and the method returns null, as its summary already promises for any failure. Quietly continuing with defaults would hide the typo behind a wrongly drawn control. A duplicate id still fails at the same Add on styledic, and that happens before the node is stored.

Two reader details need care. The basedOn attribute has to be fetched before the reader steps off the style's start tag. After that step the reader may sit on whitespace, so I call MoveToContent before ReadNode; otherwise the node could be the line break instead of the style. ReadNode leaves the reader just past the element it consumed, so the surrounding loop can go on from there. A style that only renames its base still needs an empty child element, because the serializer needs something to read.

One limit remains on the color side. BackColor starts as Color.Empty, and today leaving the element out is how a style keeps it so. A style based on one that sets BackColor cannot return to that state by omission, since omission now means inheritance. Such a style should simply not use basedOn. The comment on the constructor also has to change, because the defaults apply only when neither the style nor its base states a value.

A test should pin down the Enabled and Disabled pair above, a derived style that states a BorderWidth of 1 over a base with 2 and keeps 1, and a chain of three. It should also check that the base is unaffected after two styles have been derived from it, that an unknown, later or self-referring basedOn gives null, and that a file without the attribute loads with the constructor's defaults for whatever it omits.

@@ -2,8 +2,10 @@
  * Holds the colors, border width, corner radius and border style that the styled controls draw
  * with, and loads named sets of these from an XML file. LoadFromXml scans the file for elements
  * named after the requested style type, uses each one's id attribute as the key and deserializes
- * the element that follows with XmlSerializer. XmlColor lets the Color properties round-trip as
- * text, either a known color name or a hex #RRGGBB or #AARRGGBB string.
+ * the element that follows with XmlSerializer. An optional basedOn attribute names an earlier
+ * style of the same type that supplies every value the new style leaves out. XmlColor lets the
+ * Color properties round-trip as text, either a known color name or a hex #RRGGBB or #AARRGGBB
+ * string.
  */
 using System;
 
@@ -34,8 +36,8 @@
     public BorderStyle BorderStyle { get; set; }
 
     /// <summary>
-    /// XmlSerializer calls this constructor, so any property missing from the XML keeps these
-    /// values.
+    /// XmlSerializer calls this constructor, so any property missing from the XML, and from the
+    /// style named by basedOn if there is one, keeps these values.
     /// </summary>
     public ControlStyle()
     {
@@ -48,12 +50,20 @@
     }
       
     /// <summary>
+    /// Loads all styles of one type. A style with a basedOn attribute takes the values it does not
+    /// state itself from the style with that id, which must come earlier in the file.
+    ///
     /// Returns null rather than an empty dictionary on any failure, including a missing or
-    /// malformed file or a duplicate id, which makes Add throw.
+    /// malformed file, a duplicate id, which makes Add throw, or a basedOn id that no earlier
+    /// style of this type has.
     /// </summary>
     internal static Dictionary<string, ControlStyle> LoadFromXml(string fileName, string styleType)
     {
         Dictionary<string, ControlStyle> styledic = new Dictionary<string, ControlStyle>();
+
+        // The XML of each style read so far, inherited values included.
+        Dictionary<string, XmlNode> sources = new Dictionary<string, XmlNode>();
+        XmlDocument document = new XmlDocument();
 
         try
         {
@@ -68,15 +78,29 @@
                     if (reader.Name == styleType)
                     {
                         string styleID = reader.GetAttribute("id");
+                        string baseID = reader.GetAttribute("basedOn");
                         if (!string.IsNullOrEmpty(styleID))
                         {
-                            // Steps past the style element's start tag so the deserializer starts
-                            // at its child.
+                            // Steps past the style element's start tag to its child, which is kept
+                            // as a node so that later styles can be based on it.
                             reader.Read();
+                            reader.MoveToContent();
+                            XmlNode source = document.ReadNode(reader);
+
+                            if (!string.IsNullOrEmpty(baseID))
+                            {
+                                // The indexer throws if no earlier style has this id.
+                                InheritValues(source, sources[baseID]);
+                            }
 
                             XmlSerializer serializer = new XmlSerializer(typeof(ControlStyle));
 
-                            styledic.Add(styleID, (ControlStyle)serializer.Deserialize(reader));
+                            using (var nodeReader = new XmlNodeReader(source))
+                            {
+                                styledic.Add(styleID, (ControlStyle)serializer.Deserialize(nodeReader));
+                            }
+
+                            sources.Add(styleID, source);
                         }
                     }
                 }
@@ -89,6 +113,22 @@
         }
 
         return styledic;
+    }
+
+    /// <summary>
+    /// Copies to the style every child element of the base style that it does not have itself, so
+    /// the values the style states always win.
+    /// </summary>
+    private static void InheritValues(XmlNode style, XmlNode baseStyle)
+    {
+        foreach (XmlNode child in baseStyle.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && style[child.Name] == null)
+            {
+                // AppendChild would move the node itself, so a clone keeps the base style whole.
+                style.AppendChild(child.CloneNode(true));
+            }
+        }
     }
 
 
